When a compensation contains a gift that the loaded inbox layout has no text node for, the inbox item leaves that gift out and gives no sign of it. The same happens with a currency type the view does not recognise. The player can be offered an item that hides part of what it grants, and the code that assigned the gift cannot find out. Let the holder of the view ask which currencies of the current compensation are not shown. What appears on screen must stay as it is, and an incomplete layout must still not be an error.

The Gift setter walks the compensation's gifts and matches each CurrencyType against the description of a known enum member. For coins, contest boosters and wheel spins it looks up one text node, CoinsText, CBText or BWText, and writes the formatted value if the node is there. XP boosters and free spins need several nodes at once, and nothing is written unless all of them exist.

Every one of those checks has only a positive side. If the node is null, the branch ends and the loop moves on. A gift whose type matches none of the comparisons falls past the whole chain. Optional nodes are a deliberate choice here, so silence towards the player's screen is right, but the silence towards the calling code is a gap. The setter knows exactly which gifts it dropped, and it discards that knowledge.

Take a compensation with two gifts, coins with Value 5000 and wheel spins with Value 3, on a layout that has CoinsText but no BWText. Today CoinsText gets the formatted 5000, bwText comes back null, and the setter returns normally. The holder of the view sees the same outcome as for a complete layout. With the change the screen is identical, and the view additionally reports one entry, the description string of CurrencyType.WheelSpins.

I want this as a readable property on the view, UndisplayedCurrencies, typed as a read-only list of strings. The gift carries its currency as text and the setter compares it as text, so text is the natural unit to hand back. It also covers types that this class has no enum comparison for, which an enum-typed list could not express.

Throwing for a missing node is the obvious alternative, since the constructor does that for the three buttons. I reject it because the class treats text nodes as optional, and layouts that work today would start failing. An event is another option, but the information is complete as soon as the setter returns, so whoever assigns Gift can simply read a property afterwards without subscribing first.

The resource loader resolves this view by its concrete type, so it can read the new property directly. That lets me leave IInboxCompensationView and IInBoxItemView alone. Extending either interface would force other implementers to answer a question that may mean nothing for them. If someone later needs the answer through an interface, that is a separate decision.

Inside the loop I use one local flag, displayed, which starts false for each gift and is assigned by whichever branch matches. A single check after the chain records the currency if the flag is still false. The other way is an else next to every null check plus a final else for unknown types, six places that must all remember to record. With the flag, a future branch that forgets to set it reports its currency as not shown, which is the easier mistake to notice.

The three single-node branches do the same thing with different names: search, check, write. Now that each must also yield a result, I put that into a private TryWriteText that takes the node name and the text and returns whether the node was found. One small consequence is that NumberFormatter.Format runs even when the node is missing. It is probably a pure formatting call, so the only cost should be a short string nobody uses.

The XP booster and free spins branches keep their own shape, because they need more than one node before they write anything. I assign their existing conditions to the flag and then test the flag. A layout with BoosterTime and XPBoosterDuration but no XPText therefore shows nothing for the booster, as it does now, and the booster's currency is listed. The conditions themselves are the same three and two null checks.

The list is about currencies, not individual gifts, so I add each type only once. If two wheel spin gifts arrive on a layout without BWText, the list has one entry instead of two identical ones. When the node does exist, the second of two such gifts overwrites the text of the first, exactly as today. The currency then has an amount on screen, so it is not listed, and the property's description should say that it speaks of types.

Reassignment needs care. Each assignment of Gift creates a fresh list and publishes it before the walk starts. A result from an earlier compensation cannot leak into the next one, and a caller who kept the earlier list does not see it change. Text left in a node by an earlier assignment stays there as it does now; that is a separate matter, and I do not want to alter the screen here.

A null value or null Gifts still throws after the field is replaced, as the summary on Gift already says. Because the empty list is published before the enumeration, the property is empty after such a failure instead of describing the previous compensation. Before any assignment it is also empty, not null, so a reader can check Count without a guard. I extend the summary on Gift to state when the list is valid.

Two comments become incomplete otherwise. The file header says that a layout without a node leaves the currency undisplayed without error, which remains true but should mention where that is recorded. The comment in the loop says gifts of any other type are skipped; they now also end up in the list, so it has to say so. The only new import is System.Collections.Generic for the list types.

Tests should pin down the following. A layout with every text node and one gift of each known type gives an empty list. Removing BWText gives exactly the wheel spins description, and removing only XPText gives the booster's. A made-up type such as "gems" is listed as written, and listed once when two gifts carry it. Finally, assigning a fully shown compensation after an incomplete one empties the property, while the list read earlier keeps its entry.

@@ -4,7 +4,8 @@
  * CloseBtn and InfoBtn, throwing ViewVerificationException if any is missing, and wires their
  * clicks to ButtonClicked, CloseBtnClicked and InfoBtnClicked. Setting Gift walks every gift and
  * picks the text nodes by currency type. Those nodes are optional, so a layout without one leaves
- * that currency undisplayed without error. Priority is a plain settable value that this class
+ * that currency undisplayed without error. UndisplayedCurrencies names such currencies, along with
+ * any currency type this class does not know. Priority is a plain settable value that this class
  * never reads.
  */
 namespace Solrivex.Features.Compensations.UI
@@ -16,6 +17,7 @@
     using Solrivex.Shared.Utils;
     using Pulse;
     using System;
+    using System.Collections.Generic;
     using Solrivex.Common.Services;
     using Solrivex.Features.Compensations.Services;
     using Solrivex.Network.Api.Game.Dto;
@@ -45,6 +47,18 @@
         public event Action CloseBtnClicked;
         
         public event Action InfoBtnClicked;
+
+        /// <summary>
+        /// The currency types of the last assigned Gift for which this view shows no amount. A type
+        /// is listed when the layout lacks a node it needs, or when this class does not know the
+        /// type. Types keep the order of the gifts, and each is listed once however many gifts
+        /// carry it. The list is empty before the first assignment and when every currency is shown.
+        /// </summary>
+        /// <remarks>
+        /// Each assignment of Gift puts a new list here, so a list that was read earlier is not
+        /// changed by a later assignment.
+        /// </remarks>
+        public IReadOnlyList<string> UndisplayedCurrencies { get; private set; } = new List<string>();
 
         /// <summary>
         /// The wrapper takes the root's Game and ContentManager, so it belongs to the same game
@@ -100,9 +114,22 @@
         }
 
         /// <summary>
+        /// Writes the text to the named text node if the layout has one. The node is optional, so a
+        /// missing one is not an error. The result says whether the text was written.
+        /// </summary>
+        private bool TryWriteText(string nodeName, string text)
+        {
+            var node = _root.BfSearch<BitmapTextNode>(nodeName);
+            if (node == null) return false;
+            node.Text = text;
+            return true;
+        }
+
+        /// <summary>
         /// The getter returns whatever was last assigned. The setter stores the value first and
         /// then updates the view, so a null value or null Gifts throws after the field is already
-        /// replaced.
+        /// replaced. UndisplayedCurrencies starts out empty on each assignment and is complete once
+        /// the setter has returned.
         /// </summary>
         public SimpleCompensationDTO Gift {
             get {
@@ -111,20 +138,23 @@
             set
             {
                 _gift = value;
+                // The new list is published before the walk, so the result of an earlier
+                // assignment never describes this one.
+                var undisplayed = new List<string>();
+                UndisplayedCurrencies = undisplayed;
                 // Only the text nodes for currencies present in this gift list are written. Nodes
                 // filled by an earlier assignment keep their old text if their currency is absent
                 // now.
                 foreach (var gift in _gift.Gifts)
                 {
+                    // Set by the branch that matches the gift. It stays false for an unknown type.
+                    var displayed = false;
                     // CurrencyType is compared with the enum's description string, so gifts must
-                    // carry that exact text to be matched. Gifts of any other type are skipped.
+                    // carry that exact text to be matched. Gifts of any other type are not shown
+                    // and are only recorded as undisplayed.
                     if (gift.CurrencyType == CurrencyType.Coins.GetDescription())
                     {
-                        var coinText = _root.BfSearch<BitmapTextNode>("CoinsText");
-                        if (coinText != null)
-                        {
-                            coinText.Text = NumberFormatter.Format(gift.Value, 2);
-                        }
+                        displayed = TryWriteText("CoinsText", NumberFormatter.Format(gift.Value, 2));
                     } else if (gift.CurrencyType == CurrencyType.XpBooster.GetDescription())
                     {
                         var boosterTime = _root.BfSearch<Node>("BoosterTime");
@@ -132,7 +162,8 @@
                         var xpText = _root.BfSearch<BitmapTextNode>("XPText");
                         // All three booster nodes must exist. If any is missing, neither the
                         // duration nor the XP amount is shown.
-                        if (boosterTime != null && xpBoosterDuration != null && xpText != null)
+                        displayed = boosterTime != null && xpBoosterDuration != null && xpText != null;
+                        if (displayed)
                         {
                             // If the gift has no durationMs parameter, 4 * 60 * 60 * 1000 =
                             // 14,400,000 ms, which is four hours, is used.
@@ -146,17 +177,14 @@
                     }
                     else if (gift.CurrencyType == CurrencyType.ContestBooster.GetDescription())
                     {
-                        var cbText = _root.BfSearch<BitmapTextNode>("CBText");
-                        if (cbText != null)
-                        {
-                            cbText.Text = NumberFormatter.Format(gift.Value, 2);
-                        }
+                        displayed = TryWriteText("CBText", NumberFormatter.Format(gift.Value, 2));
                     } else if (gift.CurrencyType == CurrencyType.FreeSpins.GetDescription())
                     {
                         var fsText = _root.BfSearch<BitmapTextNode>("FSText");
                         var slotNameText = _root.BfSearch<BitmapTextNode>("SlotName");
                         // The count and the slot name are both written only when both nodes exist.
-                        if (fsText != null && slotNameText != null)
+                        displayed = fsText != null && slotNameText != null;
+                        if (displayed)
                         {
                             fsText.Text = NumberFormatter.Format(gift.Value, 2);
                             // The machine is looked up by the gift's machineId parameter, which is
@@ -173,12 +201,14 @@
                    {
                        // A wheel spin gift writes only BWText. Layouts without that node show
                        // nothing for it.
-                       var bwText = _root.BfSearch<BitmapTextNode>("BWText");
-					  if (bwText != null)
-                       {
-                          bwText.Text = NumberFormatter.Format(gift.Value, 2);
-                       }
+                       displayed = TryWriteText("BWText", NumberFormatter.Format(gift.Value, 2));
                    }
+
+                    // Several gifts can carry the same currency. It is recorded only once.
+                    if (!displayed && !undisplayed.Contains(gift.CurrencyType))
+                    {
+                        undisplayed.Add(gift.CurrencyType);
+                    }
                 }
             }
         }
